The entity registry decides which types it deals with in several places, and each place spells the rule out differently. Looking up a type combines a null test, an abstract-and-generic test and an entity test across mixed negative conditions, while counting and enumerating repeat the null and generic tests in the opposite sense. It is hard to see that these rules differ, and easy to alter one by mistake. Please have each rule stated once, readably, with the differences between lookup, listing and full loading made plain. Results, exceptions and the metadata that gets built must stay exactly as they are.

The registry answers three kinds of question: what is the metadata of this type, which configured types are there, and please load everything. Each begins by deciding which types qualify, and that decision is scattered. Find does it with two early returns, the configured-type helper at the bottom does it inside a Where lambda, and EnsureAllLoaded applies no filter at all. Nothing says how the three relate, so a reader has to work it out from the operators.

The awkward part is Find. Its first condition is entityType == null || entityType.IsAbstract && entityType.ContainsGenericParameters, which mixes || and && without parentheses, and the comment above it has to explain operator precedence. A second negative test then rejects anything not assignable to Entity. When a condition needs a comment about how tightly it binds, I would rather state it positively: a type is accepted if it is given, is not an abstract type with open generic parameters, and is an Entity.

The other half of the duplication is t != null && !t.ContainsGenericParameters in the private helper. It is nearly the same null and generic test, written the other way round and without the abstract part. That small difference matters, yet it looks like an oversight in one place or the other. So I give the shared piece a name, IsClosed, meaning non-null with no open generic parameters left. The lookup rule, IsEntityType, then builds on it with !type.IsAbstract || IsClosed(type), and the listing rule is simply IsClosed.

The tempting shortcut is to collapse everything into one rule, and I decide against it. Take a non-abstract open generic entity definition, say typeof(Doc<>) with Doc<T> deriving from Entity. Today Find gets past the first condition because IsAbstract is false, passes the Entity test and calls EntityConfig.GetMeta. Count and enumeration skip the same type because ContainsGenericParameters is true. One strict rule would make Find return null there, and one loose rule would put open types into the enumeration. Either is a change of behaviour, so two rules remain, with the difference written beside them.

Working the values through confirms the lookup is equivalent. For null, the present code returns null at the first condition; the new predicate stops at type != null and Find returns null. For an abstract generic definition Base<> deriving from Entity, the present first condition is true and gives null; in the new form !type.IsAbstract is false and IsClosed is false, so the result is null again. For typeof(string), the type is closed, but the Entity test fails in both forms. For Doc<>, !type.IsAbstract is true, so the Entity test decides and GetMeta is called as before. An abstract but closed entity type is accepted both ways too, since IsClosed holds.

EnsureAllLoaded is the one I look at longest, because routing it through the filtered list would remove another direct call to GetConfiguredEntityTypes. It would also stop passing open generic types to GetMeta. I know that the data sync, organisation and time stamp interceptors subscribe to EntityMetaRepository.EntityMetaConfigured, so which types get their metadata built probably decides which ones those handlers process. That is not something to alter while tidying. The loop keeps the full list, and its comment now says that it takes in open generic types, whereas Count and enumeration list closed ones only.

The helper's present name, ConfiguredTypes, adds to the confusion: it reads like the whole of what EntityConfig.GetConfiguredEntityTypes returns, yet it is the filtered subset. Since it is private I can rename it to ClosedConfiguredTypes without affecting anyone, and Count and GetEnumerator follow. It uses no instance state, so it becomes static along with the two predicates. Passing IsClosed as a method group to Where is fine, in the same way that GetMeta is already passed to Select.

Timing has to stay put as well. Enumeration fetches the configured types when the enumerator is requested and resolves metadata one item at a time through Select. I keep that chain rather than turning it into an iterator block, which would postpone the fetch until the first move. Count still counts types and resolves no metadata. The module configuration updater loops over CommonModel.Entities, so the order must hold too, and Where keeps the source order exactly as it does now.

The documentation needs to match. The summary on Find mentions only the non-entity case for a null result, although null input and abstract open generic types give null as well; with the explanatory comment leaving the body, that belongs in the summary. The summary on Count should say that open generic types are left out, which is already so. The file's opening comment gains a pointer to where the rules are kept.

A test should pin the cases where the rules part ways. Find should return null for null, for typeof(string) and for an abstract generic entity base, and metadata for an ordinary entity. Count should equal the number of items enumerated, and no enumerated item should belong to an open generic type. What GetMeta does with a non-abstract open generic definition still has to be checked in EntityConfig before a test asserts its result; the point here is only that such a type still reaches it.

@@ -2,7 +2,8 @@
  * Holds the process-wide entity and module metadata registries as static instances. The entity
  * registry is a thin layer over EntityConfig, which builds and caches each entity type's metadata
  * on demand. Lookups, enumeration and the configured event all delegate there, so the registry
- * keeps no state of its own.
+ * keeps no state of its own. The rules for which types it answers for and which it lists are kept
+ * together at the end of EntityMetaRepository.
  */
 using System;
 using System.Collections;
@@ -46,16 +47,11 @@
         }
 
         /// <summary>
-        /// 实体类型的元数据；不是实体类型时为空
+        /// 实体类型的元数据；参数为空、不是实体类型、
+        /// 或是仍有开放泛型参数的抽象类型时为空
         /// </summary>
         public EntityMeta Find(Type entityType)
-        {
-            // Returns null for null, and for abstract types that still have open generic
-            // parameters (&& binds tighter than ||), before the Entity check.
-            if (entityType == null || entityType.IsAbstract && entityType.ContainsGenericParameters) return null;
-            if (!typeof(Entity).IsAssignableFrom(entityType)) return null;
-            return EntityConfig.GetMeta(entityType);
-        }
+            => IsEntityType(entityType) ? EntityConfig.GetMeta(entityType) : null;
 
         /// <summary>
         /// 实体类型的元数据；不是实体类型时抛出异常
@@ -72,26 +68,49 @@
         public void EnsureAllLoaded()
         {
             // Calling GetMeta for every configured type builds and caches any metadata not built
-            // yet.
+            // yet. This takes the full list, open generic types included, whereas Count and
+            // enumeration list closed types only.
             foreach (var type in EntityConfig.GetConfiguredEntityTypes())
                 EntityConfig.GetMeta(type);
         }
 
         /// <summary>
-        /// 有配置的实体类型的数目
+        /// 有配置的实体类型的数目（不含开放泛型类型）
         /// </summary>
-        public int Count => this.ConfiguredTypes().Count();
+        public int Count => ClosedConfiguredTypes().Count();
 
         /// <summary>
         /// Each enumeration rescans the configured types, skips open generic ones, and resolves
         /// metadata one item at a time, building any that is missing.
         /// </summary>
         public IEnumerator<EntityMeta> GetEnumerator()
-            => this.ConfiguredTypes().Select(EntityConfig.GetMeta).GetEnumerator();
+            => ClosedConfiguredTypes().Select(EntityConfig.GetMeta).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
-        private IEnumerable<Type> ConfiguredTypes()
-            => EntityConfig.GetConfiguredEntityTypes().Where(t => t != null && !t.ContainsGenericParameters);
+        // The type rules of this registry. Find also accepts an open generic type as long as that
+        // type is not abstract, while Count and enumeration never list an open generic type.
+
+        /// <summary>
+        /// The types that Count and enumeration cover: the configured types that are closed. The
+        /// list is taken from EntityConfig again on every call.
+        /// </summary>
+        private static IEnumerable<Type> ClosedConfiguredTypes()
+            => EntityConfig.GetConfiguredEntityTypes().Where(IsClosed);
+
+        /// <summary>
+        /// Whether Find answers for the type: any entity type, except an abstract one that still
+        /// has open generic parameters. False for null.
+        /// </summary>
+        private static bool IsEntityType(Type type)
+            => type != null
+                && (!type.IsAbstract || IsClosed(type))
+                && typeof(Entity).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Whether the type has no open generic parameters left. False for null.
+        /// </summary>
+        private static bool IsClosed(Type type)
+            => type != null && !type.ContainsGenericParameters;
     }
 }
